A notification that is already scheduled cannot be changed. To correct its text or delay, a game has to cancel it and create another, which comes back with a different id, so any id the game has saved must be replaced too. Let callers change the title, message, delay, sound and vibration of a notification while keeping its id, with cancelling by that id still working afterwards.

CreatNotification is the only way to start an alarm. It passes its id, title, message, delay and flags to StartAlarm and returns that id. It takes no id from the caller, so nothing can be scheduled again under an id already issued. Callers do keep these ids: one creates a notification, holds on to the returned id and later hands a stored androidNotificationId to CancelNotification. For such a caller, a changed message or delay means a cancel, a create, and then updating its own record with the new id.

I want a separate method, UpdateNotification, which takes the id first and then the same values as CreatNotification. Adding an optional id to CreatNotification would blur what its return value means, and existing calls should keep their exact signature. Going through CancelNotification and then appending the id would also work, but it rewrites the stored list only to put the same id back. It is simpler to leave the list alone when the id is already there and deal only with the alarm.

On the Java side I call CancelAlarm for the id and then StartAlarm with the new values. StartAlarm may well replace a pending alarm that has the same id, but that still has to be checked, and cancelling first means the result does not depend on it. Cancelling an id whose alarm has already fired should probably be harmless, and that is worth confirming on a device. The delay counts from the moment of the update, just as it counts from the moment of creation.

The list needs care because CancelAllNotification relies on it to find each alarm. If the id was cancelled earlier it may no longer be recorded, so the update has to record it again, and it does so before starting the alarm, in the same order as CreatNotification. The lookup must match whole entries. With "51423074;" stored, updating 51423074 finds ";51423074;" in ";51423074;" and leaves the string as it is. Updating 5142307 finds no ";5142307;" there, so the list becomes "51423074;5142307;"; a plain search for the digits would wrongly take it as present. With nothing stored, the list becomes "51423074;". Today, changing that first notification through CreatNotification yields another id and another alarm, and the caller has to cancel the old one itself.

Off Android the update does nothing, like the cancel methods, and the comment at the top of the class gains a sentence on the new method. A test on a device should pin down three things: after an update only the new text appears, at the new delay; the stored string holds the id once, however many updates run; and an updated notification can still be cancelled by its original id and by CancelAllNotification. An id that is a prefix of a recorded one deserves its own case.

@@ -3,8 +3,9 @@
  * AndroidJavaClass, and keeps every issued id in one semicolon-separated PlayerPrefs string under
  * a single key. CreatNotification records the id before it starts the alarm. CancelAllNotification
  * uses that list to cancel each alarm and then deletes the key. CancelNotification rewrites the
- * list without the given id. On platforms other than Android, CreatNotification only returns the
- * id and the other methods do nothing.
+ * list without the given id. UpdateNotification schedules an alarm again under an id that was
+ * issued earlier, and adds that id to the list only when it is missing. On platforms other than
+ * Android, CreatNotification only returns the id and the other methods do nothing.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,32 @@
         return id;
     }
 
+    /// <summary>
+    /// 更新一个已创建的通知，通知Id保持不变
+    /// </summary>
+    /// <param name="id">CreatNotification返回的通知Id</param>
+    /// <param name="title">标题</param>
+    /// <param name="msg">信息</param>
+    /// <param name="delaySeconds">延迟时间，从调用时开始计算，单位为s</param>
+    /// <param name="sound">是否播放声音</param>
+    /// <param name="vibrate">是否震动</param>
+    public void UpdateNotification(int id, string title, string msg, int delaySeconds, bool sound, bool vibrate)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            string ids = PlayerPrefs.GetString(key, string.Empty);
+            // The separators on both sides make this match whole entries only, so 12 is not found
+            // in "123;".
+            if (!(";" + ids).Contains(";" + id + ";"))
+            {
+                PlayerPrefs.SetString(key, ids + id + ";");
+            }
+            // The pending alarm is cancelled first, so only the new values remain scheduled.
+            jc.CallStatic("CancelAlarm", id);
+            jc.CallStatic("StartAlarm", id, title, title, msg, delaySeconds, sound, vibrate);
+        }
+    }
+
     public void CancelAllNotification()
     {
         if (Application.platform == RuntimePlatform.Android)
